The menu items feature node repeats itself. Its feature name, label and page path are spelled out in full in both constructors, so a rename or a moved page has to be made twice, and a missed copy would leave deserialized nodes different from new ones. The feature number is also written as a bare literal twice in the static lookup, and the section key is another unexplained number. Each of these facts should be stated once, with its meaning clear, and the lookup should read more simply. Callers must see no difference in values, results or signatures.

The two constructors of MenuItems each assign the same three properties. FeatureName becomes "Menu Items", UIName becomes AcgResources.ID_MENUITEMS, and UIPagePath becomes the long string that ends in MenuItems.xaml. The text matches in both places today, so nothing is broken. The weakness is that nothing keeps the copies equal. The comment on the deserialization constructor promises "the same names and path", and only careful typing makes that true.

The page path is the likeliest to drift. It is a long literal with escaped backslashes and spaces, and the compiler cannot check it. If someone moves the page and corrects only the constructor that takes a Recordset, a new node points to the new location while a node restored from serialized data still carries the old one. That kind of fault shows up only after a particular way of loading, which makes it tedious to trace.

The numbers have a similar problem. GetMenuItems writes 2088 in both branches, and the General property reads key 10024 with a comment that repeats the number. Neither literal says what it identifies. The lookup also declares a local set to null, assigns it in either branch and returns it at the end, although each branch already knows its answer. The null never reaches a caller, so it only suggests an outcome that does not exist.

I put the three assignments in one private method, SetNamesAndPagePath, and call it first in both constructor bodies, exactly where the assignments stand now. The obvious alternative is to chain one constructor to the other, but that does not fit: they call different base constructors, and the deserialization one deliberately adds no General section. Constants for the name and path alone would also be weaker, because both constructors would still have to remember all three assignments. The status handling that follows in the first constructor happens only once, so I leave it alone.

For the numbers I use two private constants, MenuItemsFeatureId and GeneralSectionId. They are const int rather than static readonly so that they remain constant expressions. An int constant converts and resolves overloads just as the literal does, so GetFeature and the base indexer bind as they do today whatever their parameter types are. A constant also adds no instance state to a class marked Serializable, so the serialized form should not be affected. I keep them private because nothing outside needs them for this purpose. The remote speaker microphone code does use 2088 and 10024 directly, and it keeps working because the values do not change.

In GetMenuItems I return straight from each branch and drop the local. It is tempting to pick the source first and apply the index once afterwards, but that needs a common type for what the document and the feature manager return, and I would have to check that one exists. Keeping the [0] inside each return avoids the question. The comment about index 0 stays true as it stands.

Two inputs show that the results hold. With AppMode equal to ApplicationMode.Codeplug, the present code stores DefaultDocument.GetFeature(2088)[0] in the local and returns it; the new code returns the same expression with the constant in place of 2088. With any other mode, the present code goes through the else branch to FeatureManager.GetFeature(2088)[0], and the new code falls past the if to the same call. For a node built by either constructor, FeatureName is "Menu Items" before and after, and the page path has the same characters.

The failure cases stay put as well. If the chosen source holds no such feature, indexing its result probably throws, and it does so from the same expression as before. I add no guard, since that would change what callers get. The General property still uses a direct cast, so a section of another type still throws instead of turning into null. Its comment loses the number, which now lives with the constant, but keeps the warning about the cast. Switch, button and control head code reads its menu lists through that property, so its type and name must not move.

A test should build one node through each constructor and check that FeatureName, UIName and UIPagePath agree, since that is the promise now held in one place. It should also call GetMenuItems in Codeplug mode and in one other mode and confirm that each returns the first entry for feature 2088 from its own source. Checking that General still returns the section stored under 10024 covers the rest.

@@ -15,13 +15,19 @@
     [Serializable]
     public class MenuItems : FeatureNode
     {
+        #region Constants
+        // Number of this feature, both in the default document and in the feature manager.
+        private const int MenuItemsFeatureId = 2088;
+
+        // Key of the General section in the base indexer.
+        private const int GeneralSectionId = 10024;
+        #endregion
+
         #region Constructor, on-demand loading, and Deserialization
         public MenuItems(Recordset parent)
             : base(parent)
         {
-            FeatureName = "Menu Items";
-            UIName = AcgResources.ID_MENUITEMS;
-            UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Menu Items\\MenuItems.xaml";
+            SetNamesAndPagePath();
 
             // Keeps the current status so it is restored once the section is added.
             CodeplugStatus status = CodeplugStatusManager.Status;
@@ -36,6 +42,15 @@
         protected MenuItems(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            SetNamesAndPagePath();
+        }
+
+        /// <summary>
+        /// Sets the feature name, label and page path. Every constructor calls this, so that new and
+        /// deserialized nodes always carry the same values.
+        /// </summary>
+        private void SetNamesAndPagePath()
+        {
             FeatureName = "Menu Items";
             UIName = AcgResources.ID_MENUITEMS;
             UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Menu Items\\MenuItems.xaml";
@@ -47,9 +62,9 @@
         {
             get
             {
-                // Reads key 10024 through the base indexer; the cast throws if another type is
+                // Reads the section through the base indexer; the cast throws if another type is
                 // stored there.
-                return (General)this[10024];
+                return (General)this[GeneralSectionId];
             }
         }
         #endregion
@@ -60,18 +75,14 @@
         /// </summary>
         public static IAcpFeatureNode GetMenuItems()
         {
-            IAcpFeatureNode menuitems = null;
             // Codeplug mode reads from the default document, other modes from the feature manager;
             // either way index 0 is taken.
             if (AppInfoManager.AppMode == ApplicationMode.Codeplug)
             {
-                menuitems = AppInfoManager.DefaultDocument.GetFeature(2088)[0];
+                return AppInfoManager.DefaultDocument.GetFeature(MenuItemsFeatureId)[0];
             }
-            else
-            {
-                menuitems = FeatureManager.GetFeature(2088)[0];
-            }
-            return menuitems;
+
+            return FeatureManager.GetFeature(MenuItemsFeatureId)[0];
         }
         #endregion
     }
